The pivot matrix tests check only part of what a matrix holds. In the record-driven test, one cell, one row total and one column total have their sums checked. The Other test never calculates a fact, so sums for unmatched records go unproven. Most key lookups also ignore whether the record was found. Please have the tests cover the sum and records of every filled cell, all row and column totals and the grand total, plus range nodes and unmatched values on either axis. A record missing from the matrix should fail the test. Keep every existing check.

The matrix tests have two jobs: to show that records land in the right cell, and that the fact adds up for that cell and its totals. At present the first job is done thinly and the second only for a few positions, so a matrix that misplaces a sum has a fair chance of passing.

The first weakness is in the lookups. In the record-driven test only the call for `recs[1]` is wrapped in `Assert.True`; the calls that fill `red2` and `blue1` throw their result away, and so do both calls in the Other test. When such a lookup fails, the out value is probably a default key with both indexes at zero, and zero is a perfectly plausible index for a real node.

Take `recs[3]`, the Red record of shape M. If the matrix lost it, `red2.IndexX` would probably be 0, and if Red happens to be the first X node, `Assert.Equal(red1.IndexX, red2.IndexX)` still passes. The row total of 6 would catch this particular loss, but only by luck of what else is asserted. With the lookup in one helper, `KeyOf`, the same loss fails at once, at the point where the record is missing.

The second weakness is the spread of the sums. The present asserts read 5 for Red and S, 6 for the Red row and 9 for the S column. The Blue row, the M column, the cells of `recs[2]` and `recs[3]`, and the total of totals are never read. The data does not help either: with one Blue record of Qty 4, the Blue row total and its only cell are the same number, and so are the M column and its only cell, both 1.

I therefore add one record to that set, Blue with shape M and Qty 7. The cells then hold 5, 1, 4 and 7, the rows 6 and 11, the columns 9 and 8, and the whole table 17. All nine numbers differ, so a value read from the wrong place cannot pass by coincidence. The three existing expectations stay as they are, because the new record touches neither Red nor S.

The grand total is read with `Totals` on both axes. The existing asserts use that index on one axis at a time, for a row and for a column, so using it twice is the natural reading. That the matrix answers this with the full sum is an inference on my part, and the first run has to confirm it. If it does not, that is a question about the matrix worth asking, and not a reason to leave the number out quietly.

The third weakness is the Other test. It proves that Blue gets the `Other` index on X and that its record can be fetched there, but its records have no Qty and nothing calls `CalculateFacts`. Whether an unmatched record's fact is summed is simply unknown. I give the three records the quantities 2, 3 and 4, calculate the fact, and check each cell: 2 for Red, 3 for Blue under `Other`, 4 for the null colour. This also covers the Red record, which the present test creates and then never looks at.

I want items and sum checked together, because they can go wrong separately: a cell may list the right records and add up the wrong ones. A small `AssertCell` does both from a key. It sorts by Qty before comparing, just as the existing item assert does, so no test begins to depend on the order in which a cell returns its records. The expected sum is passed as a plain number. Computing it from the expected records would be shorter, but the tests read better when the arithmetic is visible.

Range nodes deserve their own case, since a matrix built over them has to gather different values in one cell. I use `1:3-` and `3:5` on Size, with records of size 1, 2, 3, 5 and 9. The value 3 is the interesting one: it is a bound of both nodes, the first excludes it and the second includes it, so it must appear in the second cell only. The quantities are powers of two, which makes every possible grouping give a different sum. The low cell must be 1 + 2 = 3 and the high cell 4 + 8 = 12.

If the exclusive bound were ignored when records are placed, and the first node took size 3, the low cell would read 7 and the high cell 8. The item comparison would fail first and end the test there, so the failure would show which record moved but not the wrong sum. Size 5 in the high cell pins the inclusive upper end in the same way.

Size 9 fits neither range, and that lets me check the reserved index on the Y axis. The existing asserts show it for X only. I expect `Other` to be symmetrical, because `Totals` already serves both axes, but again this is an expectation that the test exists to settle.

The last case is about several unmatched values. Today only Blue falls outside the nodes, so a matrix that gave each unknown value its own extra position could probably still get by. With Blue and Green at size 1 and only a Red node, both must meet in a single cell with the sum 3. A Green record of size 9 misses both axes and must sit at `Other` on X and on Y, alone, with the sum 4.

I considered asserting row and column totals in the Other cases too. It is tempting, but the tests as they stand do not say whether a total takes in unmatched records, and a sensible pivot table could do either. Fixing an answer here would turn a guess into a rule, so I leave the totals to the record-driven test, where every record matches a node.

Another route would be one large theory fed with rows of criteria, records and sums. The records and the two kinds of construction would not fit attribute data well, and the key needed for each cell comes from the matrix itself. Separate facts with two helpers keep each situation readable, and none of the present checks is dropped or weakened along the way.

@@ -38,6 +38,26 @@
             return TypeDescriptor.GetProperties(typeof(Rec))[name];
         }
 
+        /// <summary>
+        /// Looks up the cell of a record. A record the matrix does not hold fails the test here, as
+        /// an unset key could pass for a real cell.
+        /// </summary>
+        private static MatrixKey KeyOf(Matrix matrix, Rec rec)
+        {
+            MatrixKey key;
+            Assert.True(matrix.TryGetObjectKey(rec, out key));
+            return key;
+        }
+
+        /// <summary>
+        /// Checks the records of one cell, given in order of Qty, and the sum of their Qty.
+        /// </summary>
+        private static void AssertCell(Matrix matrix, MatrixKey key, int sum, params Rec[] recs)
+        {
+            Assert.Equal(recs, matrix.GetItems(key.IndexX, key.IndexY).OrderBy(r => ((Rec)r).Qty));
+            Assert.Equal(sum, matrix.GetValue(key.IndexX, key.IndexY));
+        }
+
         private static IDimension Dimension(string criteria, System.Type type)
         {
             return new NodeCriteria { Criteria = criteria }.CreateTypedDimension(type);
@@ -91,16 +111,17 @@
             {
                 new Rec { Color = "Red", Shape = "S", Qty = 2 }, new Rec { Color = "red", Shape = "S", Qty = 3 },
                 new Rec { Color = "Blue", Shape = "S", Qty = 4 }, new Rec { Color = "Red", Shape = "M", Qty = 1 },
+                new Rec { Color = "Blue", Shape = "M", Qty = 7 },
             };
             var matrix = new Matrix(recs, Prop("Color"), Prop("Shape"));
             // CreateMatrix is called after construction to place the records into cells.
             matrix.CreateMatrix(recs, Prop("Color"), Prop("Shape"));
             matrix.CalculateFacts(Prop("Qty"));
 
-            MatrixKey red1, red2, blue1;
-            Assert.True(matrix.TryGetObjectKey(recs[1], out red1));
-            matrix.TryGetObjectKey(recs[3], out red2);
-            matrix.TryGetObjectKey(recs[2], out blue1);
+            var red1 = KeyOf(matrix, recs[1]);
+            var red2 = KeyOf(matrix, recs[3]);
+            var blue1 = KeyOf(matrix, recs[2]);
+            var blue2 = KeyOf(matrix, recs[4]);
 
             Assert.Equal(new[] { recs[0], recs[1] }, matrix.GetItems(red1.IndexX, red1.IndexY).OrderBy(r => ((Rec)r).Qty));
             // Cell Red/S sums 2 and 3 to 5, row Red totals 5 + 1 = 6, and column S totals 2 + 3 +
@@ -109,6 +130,13 @@
             Assert.Equal(red1.IndexX, red2.IndexX);
             Assert.Equal(6, matrix.GetValue(red1.IndexX, Totals));
             Assert.Equal(9, matrix.GetValue(Totals, blue1.IndexY));
+            // All cells and totals differ, so a sum read from the wrong place cannot pass.
+            AssertCell(matrix, red2, 1, recs[3]);
+            AssertCell(matrix, blue1, 4, recs[2]);
+            AssertCell(matrix, blue2, 7, recs[4]);
+            Assert.Equal(11, matrix.GetValue(blue1.IndexX, Totals));
+            Assert.Equal(8, matrix.GetValue(Totals, red2.IndexY));
+            Assert.Equal(17, matrix.GetValue(Totals, Totals));
             // Total cells carry sums but no item list.
             Assert.Null(matrix.GetItems(red1.IndexX, Totals));
         }
@@ -116,15 +144,20 @@
         [Fact]
         public void RecordsNoNodeTakesAreFoundUnderTheOtherMatrixIndex()
         {
-            var recs = new[] { new Rec { Color = "Red", Size = 1 }, new Rec { Color = "Blue", Size = 1 }, new Rec { Color = null, Size = 1 } };
+            var recs = new[]
+            {
+                new Rec { Color = "Red", Size = 1, Qty = 2 }, new Rec { Color = "Blue", Size = 1, Qty = 3 },
+                new Rec { Color = null, Size = 1, Qty = 4 },
+            };
             // The nodes are given explicitly: X has Red and null, Y has 1 and 2 to 3, and Blue
             // matches no X node.
             var matrix = new Matrix(new[] { Dimension("Red", null), Dimension("::NULL", null) }, new[] { Dimension("1", typeof(int)), Dimension("2:3", typeof(int)) });
             matrix.CreateMatrix(recs, Prop("Color"), Prop("Size"));
-
-            MatrixKey blue, none;
-            matrix.TryGetObjectKey(recs[1], out blue);
-            matrix.TryGetObjectKey(recs[2], out none);
+            matrix.CalculateFacts(Prop("Qty"));
+
+            var red = KeyOf(matrix, recs[0]);
+            var blue = KeyOf(matrix, recs[1]);
+            var none = KeyOf(matrix, recs[2]);
 
             // Blue goes to the Other index and stays reachable there, while the null color matches
             // the null node.
@@ -132,6 +165,51 @@
             Assert.True(matrix.AnyXKeyExists(Other));
             Assert.Equal(new object[] { recs[1] }, matrix.GetItems(Other, blue.IndexY));
             Assert.Equal(new object[] { recs[2] }, matrix.GetItems(none.IndexX, none.IndexY));
+            AssertCell(matrix, red, 2, recs[0]);
+            AssertCell(matrix, blue, 3, recs[1]);
+            AssertCell(matrix, none, 4, recs[2]);
+        }
+
+        [Fact]
+        public void RangeNodesGatherTheRecordsWithinTheirBounds()
+        {
+            var recs = new[]
+            {
+                new Rec { Color = "Red", Size = 1, Qty = 1 }, new Rec { Color = "Red", Size = 2, Qty = 2 },
+                new Rec { Color = "Red", Size = 3, Qty = 4 }, new Rec { Color = "Red", Size = 5, Qty = 8 },
+                new Rec { Color = "Red", Size = 9, Qty = 16 },
+            };
+            // 1:3- stops short of 3, so the bound both nodes name belongs to 3:5 alone. Size 9 is
+            // past both ranges.
+            var matrix = new Matrix(new[] { Dimension("Red", null) }, new[] { Dimension("1:3-", typeof(int)), Dimension("3:5", typeof(int)) });
+            matrix.CreateMatrix(recs, Prop("Color"), Prop("Size"));
+            matrix.CalculateFacts(Prop("Qty"));
+
+            var beyond = KeyOf(matrix, recs[4]);
+            AssertCell(matrix, KeyOf(matrix, recs[0]), 3, recs[0], recs[1]);
+            AssertCell(matrix, KeyOf(matrix, recs[2]), 12, recs[2], recs[3]);
+            AssertCell(matrix, beyond, 16, recs[4]);
+            Assert.Equal(Other, beyond.IndexY);
+        }
+
+        [Fact]
+        public void UnmatchedValuesShareTheOtherIndexOnEitherAxis()
+        {
+            var recs = new[]
+            {
+                new Rec { Color = "Blue", Size = 1, Qty = 1 }, new Rec { Color = "Green", Size = 1, Qty = 2 },
+                new Rec { Color = "Green", Size = 9, Qty = 4 },
+            };
+            var matrix = new Matrix(new[] { Dimension("Red", null) }, new[] { Dimension("1", typeof(int)) });
+            matrix.CreateMatrix(recs, Prop("Color"), Prop("Size"));
+            matrix.CalculateFacts(Prop("Qty"));
+
+            // Blue and Green meet in one cell; the record that misses both axes stands alone.
+            var neither = KeyOf(matrix, recs[2]);
+            AssertCell(matrix, KeyOf(matrix, recs[0]), 3, recs[0], recs[1]);
+            AssertCell(matrix, neither, 4, recs[2]);
+            Assert.Equal(Other, neither.IndexX);
+            Assert.Equal(Other, neither.IndexY);
         }
     }
 }
